The zone in which a goal net turns see-through is fixed: the tracked player must be less than 2.5 behind the goal line, below 1.4 in height and within 3.5 of the centre. Stadiums with differently sized goals cannot adjust that, and a player hovering around one of the limits makes the net blink on and off. Let each net set its own depth, height and half width in the inspector, plus an optional allowance that keeps the see-through look slightly past those limits once it is on. Nets that set nothing must behave exactly as they do now.

The see-through decision is one long condition, written once for the red goal and once mirrored for the blue goal. It wants the camera beyond the goal's z, then checks the tracked player against three numbers: 2.5 in depth, 1.4 in height and 3.5 in x to either side of zero. Those numbers are literals, repeated in both branches, so a net in a stadium with a taller or wider goal gets the same zone as every other net. The only choice offered near them is doGoalMetal, which concerns what gets toggled, not when.

The second weakness comes from using the same limit to enter and to leave the zone. A player whose height moves between 1.35 and 1.45 is inside at one moment and outside at the next. Each crossing flips the result, and the look flips with it. Ordinary small movement around any of the three limits can do this, so larger limits alone only move the blinking somewhere else.

I want the three limits as public fields next to doGoalMetal, because that is how this component already exposes a per-net choice, and their initial values should be the present literals. Existing scenes and prefabs hold no stored value for them, so Unity leaves the initialisers in place and those nets keep their zone. A fourth field holds the allowance and starts at zero, which makes the entering and leaving limits identical unless somebody asks for a difference. Constants shared by all nets would tidy the repetition, but would not help a stadium whose goals differ.

The transparent field already remembers the applied look, so it can decide whether the allowance counts, and no timer or extra state is needed. I work out the effective depth, height and width just before the split on goalRed, adding the allowance only when transparent is 1. Both branches then read the same three values, which keeps them mirrored. A delay before restoring the net would also calm the blinking, but it would keep the net hidden for a while after a player has clearly left, and it would need its own reset when the stadium changes.

Take a camera behind the goal and a player at x 1, level with the goal in z, with y at 1.45 while the net is see-through. Today 1.45 reaches 1.4 and the net comes back. With an allowance of 0.2 the limit in that state is 1.6, so the net stays hidden until the player reaches that height. If the net is opaque at the same moment, the limit is still 1.4 and it stays opaque. As a second case, a net given a height of 2 accepts a player at y 1.5, whom the literal 1.4 rejects now.

With default values the arithmetic adds zero to 2.5, 1.4 and 3.5, which leaves the floats unchanged, and the comparisons keep their direction, so a player exactly on a limit still counts as outside. When transparent is -1 the allowance does not apply, so an unknown state is judged by the plain limits. A negative allowance would shrink the zone as soon as the look is applied and could make the net alternate, so the field's comment should ask for zero or more.

The stadium code sets goalRed on each net's component and nothing else there concerns these limits, so it needs no adjustment. Several nets probably share one goal's metal frame; if so, they should be given the same values, or the frame may follow one net while another disagrees. The comments beside the conditions quote 2.5, 1.4 and 3.5 as if they were fixed, so they have to speak of defaults and limits instead.

A test should pin both goals with default values just inside and exactly on each limit, to prove nothing moves for existing nets. It should then set an allowance and check that a player between the plain and widened limit keeps whichever look is already applied, and that passing the widened limit restores the net.

@@ -19,6 +19,23 @@
    /// When false, only the net's own renderer is toggled.
    /// </summary>
    public bool doGoalMetal=true;
+   /// <summary>
+   /// How far behind the goal's z the tracked player may be before the net is shown again.
+   /// </summary>
+   public float seeThroughDepth=2.5f;
+   /// <summary>
+   /// Height of the tracked player from which the net is shown again.
+   /// </summary>
+   public float seeThroughHeight=1.4f;
+   /// <summary>
+   /// Distance from x 0, to either side, from which the net is shown again.
+   /// </summary>
+   public float seeThroughHalfWidth=3.5f;
+   /// <summary>
+   /// Added to the three limits while the net is see-through, so a player moving around a limit
+   /// does not make it blink. Keep at 0 or above; 0 enters and leaves at the same limits.
+   /// </summary>
+   public float seeThroughMargin=0f;
    /// <summary>
    /// -1 forces the next evaluation to apply either look, since it passes both the &lt;= 0 and the
    /// != 0 checks.
@@ -66,20 +83,25 @@
                if (GameManager.instance.followNumber >= 0)
                   if (GameManager.instance.players[GameManager.instance.followNumber].exist && GameManager.instance.players[GameManager.instance.followNumber].@object)
                      followPlayerPos = GameManager.instance.players[GameManager.instance.followNumber].@object.transform.position;
+         // Only an applied see-through look (1) gets the margin; entering uses the plain limits.
+         float margin = transparent == 1 ? seeThroughMargin : 0f;
+         float depthLimit = seeThroughDepth + margin;
+         float heightLimit = seeThroughHeight + margin;
+         float widthLimit = seeThroughHalfWidth + margin;
          if (goalRed)
          {
             // Mirrors the position choice above; when neither a racer nor a valid followed player
             // applies, the net is forced opaque.
             if ((!((GameManager.instance.localPlayer.team == Team.Spec) || ReplayManager.instance.isPlaying)) || (((GameManager.instance.localPlayer.team == Team.Spec) || ReplayManager.instance.isPlaying) && ((GameManager.instance.followPlayer || GameManager.instance.isAutoLook == 6) && (GameManager.instance.followNumber >= 0))))
             {
-               // Example with the red goal at z -20: camera at z -25 and player at x 1, y 0.5, z
-               // -19 gives see-through; a player at z -23, y 1.4 or above, or x 3.5 or more apart
-               // restores it.
+               // Example with the default limits and the red goal at z -20: camera at z -25 and
+               // player at x 1, y 0.5, z -19 gives see-through; a player at z -23, y 1.4 or above,
+               // or x 3.5 or more apart restores it.
                if ((bool)UnityEngine.Camera.main
                   && !(UnityEngine.Camera.main.transform.position.z >= GameManager.instance.goalRed.transform.position.z)
-                  && !(followPlayerPos.z <= GameManager.instance.goalRed.transform.position.z - 2.5f)
-                  && !(followPlayerPos.y >= 1.4f)
-                  && !(UnityEngine.Mathf.Abs(followPlayerPos.x) >= 3.5f))
+                  && !(followPlayerPos.z <= GameManager.instance.goalRed.transform.position.z - depthLimit)
+                  && !(followPlayerPos.y >= heightLimit)
+                  && !(UnityEngine.Mathf.Abs(followPlayerPos.x) >= widthLimit))
                {
                   // Applied once per change; later frames with the same result skip the renderer
                   // and material writes.
@@ -114,13 +136,13 @@
          {
             if ((!((GameManager.instance.localPlayer.team == Team.Spec) || ReplayManager.instance.isPlaying)) || (((GameManager.instance.localPlayer.team == Team.Spec) || ReplayManager.instance.isPlaying) && ((GameManager.instance.followPlayer || GameManager.instance.isAutoLook == 6) && (GameManager.instance.followNumber >= 0))))
             {
-               // Blue mirror: camera z beyond the goal's z, player z below goal z plus 2.5, with
-               // the same y and x limits.
+               // Blue mirror: camera z beyond the goal's z, player z below goal z plus the depth
+               // limit, with the same y and x limits.
                if ((bool)UnityEngine.Camera.main
                   && !(UnityEngine.Camera.main.transform.position.z <= GameManager.instance.goalBlue.transform.position.z)
-                  && !(followPlayerPos.z >= GameManager.instance.goalBlue.transform.position.z + 2.5f)
-                  && !(followPlayerPos.y >= 1.4f)
-                  && !(UnityEngine.Mathf.Abs(followPlayerPos.x) >= 3.5f))
+                  && !(followPlayerPos.z >= GameManager.instance.goalBlue.transform.position.z + depthLimit)
+                  && !(followPlayerPos.y >= heightLimit)
+                  && !(UnityEngine.Mathf.Abs(followPlayerPos.x) >= widthLimit))
                {
                   if (transparent <= 0)
                   {
